Entries in the settings cache live for as long as the process does. Each key looked up for the first time adds an entry to a static table, and there is no way to take one out, so an entry keeps its owner, source and tag reachable long after the owner is finished.

Callers should be able to drop the entry for one key, or all entries belonging to one owner, and learn whether or how much was dropped. Entries without an owner must survive an owner-wide release. A later lookup of a dropped key should start fresh. Existing lookups must behave as before.

The cache only grows. GetOrCreate stores each new entry through AddToCache, which calls Hashtable.Add on the table held in the static Cache field, and the helper beside it only reads a value back. Nothing among these helpers takes an entry out again, so an entry created once stays reachable from a static root until the process ends.

That matters more here than for a table of plain numbers, because an entry is not only Minimum, Maximum and Step. It also has Owner, Source and Tag, all typed as object. Whatever a caller puts there is held by the table as well. If Owner is a panel or a document, which is probably the sort of thing it holds, closing that object does not free it, because the static table still leads to it.

There is a second effect, on the values. Take the key "zoom", looked up by a first owner that then sets Maximum to 10. Once that owner is gone, a second owner asking for "zoom" under the present code gets the same instance, with Maximum still 10 and Owner still pointing at the first one. With the new code, the first owner is released on its way out, and the next lookup of "zoom" builds an entry whose Minimum and Maximum are both 0 and whose Owner is not yet set.

I want two operations, because callers can know two different things. One that knows the key wants Remove(key), which returns true if an entry was dropped and false if there was none. One that is shutting down knows itself but not necessarily every key it touched, so RemoveOwnedBy(owner) drops everything that carries it and returns the count. The Owner field already records the relation, so no second index from owners to keys is needed, and none can drift out of step with the table.

I consider a size limit with automatic eviction and decide against it. These entries carry limits that callers assign, and an evicted key comes back with zeroed limits on its next lookup. A caller would lose its settings at a moment it did not choose. Weak references have the same flaw, since an entry could vanish between two lookups merely because nobody held it in between. Explicit release puts the decision with the code that knows the lifetime, and a program that never calls the new methods sees no difference.

Owners are compared by reference. Owner is an object with a lifetime, and the question is whether this very instance is finished, not whether another one looks equal to it. If two distinct owners override Equals and happen to compare equal, releasing one must not strip the entries of the other. The price is that a boxed value or a separately built string does not match its twin when used as an owner, so I state the rule in a comment on the field.

Null needs care. The creation path sets Key and the limits but not Owner, so an entry has a null Owner until somebody assigns one. A plain reference comparison would make RemoveOwnedBy(null) match every unclaimed entry and wipe them all, which is a nasty result for a caller whose own reference was already cleared. Null therefore returns 0 and touches nothing. With three entries, two owned by the same panel and one unclaimed, releasing the panel returns 2 and leaves the unclaimed entry in place, and releasing the panel again returns 0.

The owner sweep has to run in two steps. A Hashtable enumerator throws InvalidOperationException when it moves on after the table has changed, so removing inside the loop would fail as soon as an entry was dropped and the enumeration continued. GetOwnedKeys gathers the matching keys into an ArrayList first, and the removal then walks that list. It collects the key held by the table and not the Key field of the entry, since that field can be reassigned and might then name a different slot or none at all.

The table may not exist yet, because Cache can still be null when a release arrives before any lookup. Both methods check for that and report that nothing was dropped, without creating an empty table. For a null key, Remove returns false while there is no table; once there is one, the key goes to HasCachedEntry, which presumably rejects it just as a lookup does. I leave that alone, since a null key cannot have an entry anyway.

A dropped entry is not altered. Code that still holds the instance can go on reading its limits, but it no longer shares them with later lookups of the same key, which get a different object. That is the one thing a caller has to understand before using either method. I add no locking either: the new methods write to the table, so they should be called from wherever the lookups are made, and whether any caller works from several threads still has to be checked.

A test should pin down that Remove returns true and then false for the same key, and that a lookup afterwards gives a new instance with zeroed limits. For owners, it should cover the mixed case of two owned entries and one unclaimed, the null owner, two owners that are equal but not identical, and an entry whose Key was changed after creation. Both methods should also be called while Cache is null. The summary on GetOrCreate and the comment at the top gain a line on how long entries live, so that the need to release them is stated where people look first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SettingsCache entry per key in a shared Hashtable held in the static Cache field, and
  * sets static defaults once for the type. The static constructor calls two external initializers
- * before it assigns those defaults, and each new instance calls one of them again. Lookups go
- * through small helpers that cast the untyped table back to Hashtable.
+ * before it assigns those defaults, and each new instance calls one of them again. Lookups and
+ * removals go through small helpers that cast the untyped table back to Hashtable. An entry stays
+ * in the table, and keeps its Owner, Source and Tag alive, until it is removed by key or by owner.
  */
 using System.Collections;
 
@@ -19,6 +20,7 @@
         internal double Minimum;
         internal double Maximum;
         internal double Step;
+        // RemoveOwnedBy compares this by reference. It is null until a caller claims the entry.
         internal object Owner;
         internal object Source;
         internal object Tag;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Returns the cached entry for the given key, creating it with zeroed limits on first use.
+        /// The entry stays cached until Remove or RemoveOwnedBy drops it.
         /// </summary>
         internal static SettingsCache GetOrCreate(object key)
         {
@@ -68,6 +71,41 @@
             entry.Maximum = entry.Minimum = 0d;
             AddToCache(Cache, key, entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Drops the entry for the given key, so that the next lookup of that key creates a new one.
+        /// Returns false when there is no such entry.
+        /// </summary>
+        internal static bool Remove(object key)
+        {
+            // Without any earlier lookup there is no table to search.
+            if (Cache == null || !HasCachedEntry(Cache, key))
+            {
+                return false;
+            }
+            RemoveFromCache(Cache, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose Owner is the given object and returns how many were dropped.
+        /// </summary>
+        internal static int RemoveOwnedBy(object owner)
+        {
+            // A null Owner marks an unclaimed entry, so a null argument must not match those.
+            if (Cache == null || owner == null)
+            {
+                return 0;
+            }
+            // The keys are collected first, because changing a Hashtable while enumerating it
+            // throws InvalidOperationException.
+            ArrayList keys = GetOwnedKeys(Cache, owner);
+            foreach (object key in keys)
+            {
+                RemoveFromCache(Cache, key);
+            }
+            return keys.Count;
         }
 
         internal static void Initialize()
@@ -97,9 +135,29 @@
             return ((Hashtable)table)[key];
         }
 
+        internal static ArrayList GetOwnedKeys(object table, object owner)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry pair in (Hashtable)table)
+            {
+                SettingsCache entry = (SettingsCache)pair.Value;
+                if (object.ReferenceEquals(entry.Owner, owner))
+                {
+                    // The Key field of the entry can be reassigned, so the table's own key is used.
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
         internal static void AddToCache(object table, object key, object value)
         {
             ((Hashtable)table).Add(key, value);
+        }
+
+        internal static void RemoveFromCache(object table, object key)
+        {
+            ((Hashtable)table).Remove(key);
         }
 
         internal static void ResetDependencies()
